The loadout popup assumes that a level always has room for both towers and heroes. If the configured number of slots for one kind is zero, the popup still shows that kind's heading and list, offering units that have no slot to go into. If the number is negative, building the popup fails before Play and Close exist. A count of zero or less should mean "none of this kind": no slots, no heading, no visible list, and a popup that still works.

The popup sizes its slot arrays straight from App.Loadout.towerCount and App.Loadout.heroCount, then fills them with cards named TowerSlot1, HeroSlot1 and so on. Further down it creates the heading and the list panel for towers and heroes without looking at those counts. The slots follow the configuration, while the lists assume that there is always somewhere to put a unit.

Two values show the gap. With heroCount at 0, the array is empty and no hero slot appears, yet HeroesLabel and the Heroes panel are still built, so the player is presumably offered hero cards that can never be placed. With heroCount at -1, the array allocation throws an OverflowException. By then the Slots panel and the tower slots exist, but the lists, the unit card template, Play and Close do not, so the player would be left with half a popup and no button to close it.

I want both values to mean the same thing: this loadout takes no units of that kind. Clamping the length with Mathf.Max(0, count) does that for the slots. Since the tower and hero loops are the same apart from the name and the count, I put the clamp in one local function, SlotCards, which both use. A local function can use the slots panel directly, so it needs no parameter for the parent. Throwing a clearer error for a negative count is the other option, but it would still cost the player the popup, and a count below zero has no sensible reading other than none.

For the lists I decide from the length of the finished slot array rather than from the raw count, so the clamp is the only place that interprets the number. The heading is simply not created when there are no slots. The list panel is different: loadout.towerList and loadout.heroList are handed to the scene, which probably clones unit cards into them, and leaving one null could break that. So I always create and assign the panel, and only deactivate it when its kind has no slots. Cards can still be cloned under an inactive parent; they just do not show.

With positive counts the result stays as it is. A towerCount of 4 still gives TowerSlot1 to TowerSlot4 in the same order under the same panel, and the heading and list keep their names and their place under the window. The one thing to check is whether anything looks up TowersLabel or HeroesLabel by name and expects to find it, because the heading is now absent when there are no slots. The comment at the top should mention this case too.

A test should build the popup with a hero count of 0 and again with -1. Both times it should find an empty, non-null heroSlots, no HeroesLabel, an assigned but inactive heroList, and both Play and Close present. The same check applies to towers, and a run with positive counts should pin the slot names, both headings and both active lists.

@@ -1,7 +1,8 @@
 // The loadout popup (UI.LoadoutScene) before a level: the difficulty buttons (Easy, Normal, Hard), the info
 // box of the chosen difficulty, the four tower slots and two hero slots (TowerSlot1.., HeroSlot1..; a click
 // empties one), the lists of every tower and hero (cards cloned from the template, named by the unit's
-// id; a click takes the unit in or out), Play and Close.
+// id; a click takes the unit in or out), Play and Close. A kind of unit whose count in App.Loadout is zero
+// or less has no slots and no label, and its list is hidden.
 using UI;
 using UnityEngine;
 
@@ -34,19 +35,31 @@
             loadout.info.preview = Ui.Image(info, "Preview");
 
             var slots = Ui.Panel(window, "Slots");
-            loadout.towerSlots = new WorkshopListItem[App.Loadout.towerCount];
-            for (int i = 0; i < loadout.towerSlots.Length; i++) loadout.towerSlots[i] = SectionScenes.Card(slots, "TowerSlot" + (i + 1));
-            loadout.heroSlots = new WorkshopListItem[App.Loadout.heroCount];
-            for (int i = 0; i < loadout.heroSlots.Length; i++) loadout.heroSlots[i] = SectionScenes.Card(slots, "HeroSlot" + (i + 1));
+            loadout.towerSlots = SlotCards("TowerSlot", App.Loadout.towerCount);
+            loadout.heroSlots = SlotCards("HeroSlot", App.Loadout.heroCount);
 
-            Ui.Label(window, "TowersLabel", "cards_towers");
+            // Units without a slot to go into are not offered; the list itself is still there for the scene.
+            bool takesTowers = loadout.towerSlots.Length > 0;
+            if (takesTowers) Ui.Label(window, "TowersLabel", "cards_towers");
             loadout.towerList = Ui.Panel(window, "Towers");
-            Ui.Label(window, "HeroesLabel", "cards_heroes");
+            if (!takesTowers) loadout.towerList.gameObject.SetActive(false);
+
+            bool takesHeroes = loadout.heroSlots.Length > 0;
+            if (takesHeroes) Ui.Label(window, "HeroesLabel", "cards_heroes");
             loadout.heroList = Ui.Panel(window, "Heroes");
+            if (!takesHeroes) loadout.heroList.gameObject.SetActive(false);
             loadout.unitPrefab = SectionScenes.Card(window, "UnitCard");
 
             loadout.playButton = Ui.Button(window, "Play", null, "loadout_play");
             Ui.Button(window, "Close", loadout.Close, "loadout_close");
+
+            // The slots of one kind of unit, numbered from 1; none for a count of zero or less.
+            WorkshopListItem[] SlotCards(string name, int count)
+            {
+                var cards = new WorkshopListItem[Mathf.Max(0, count)];
+                for (int i = 0; i < cards.Length; i++) cards[i] = SectionScenes.Card(slots, name + (i + 1));
+                return cards;
+            }
         }
     }
 }
